The rhythm machine repeats the same logic in two pairs of places. The rhythm-button and fill-button setup loops each find or add the hover component the same way. The file note-on and note-off handlers each do the same reverse lookup from note to button and differ only in which sprite they assign.

Any future fix, such as a check on the sprite arrays, would have to be made twice and could drift. Each piece of logic should live in one place. Behaviour must not change: the same buttons get hover handlers, and the same notes light and dim the same buttons.

`SetupHoverHandlers` walks `rhythmButtons` and then `fillButtons`. In both loops it skips a null entry, tries `TryGetComponent<ButtonHover>`, and falls back to `AddComponent<ButtonHover>` on the button's game object. The only difference between the loops is which handlers get subscribed afterwards. The explanatory comment about reusing or adding a `ButtonHover` sits only on the first loop, so a reader of the second loop has to notice that it is the same code.

`OnFileNoteOn` and `OnFileNoteOff` have the same shape. Each returns when `_padNos` is null and finds the note with `System.Array.IndexOf(_padNos, note)`. Each checks `index >= 0 && index < rhythmButtons.Length` and writes a sprite into `rhythmButtons[index].image`. The glow and normal sprite arrays are the only difference.

Neither pair is wrong today, and that is the reason to fold them now, while both copies still agree. The header comment already warns that the button array and both sprite arrays must line up. If someone later adds a guard against `index` running past a sprite array, it should cover both note directions. With one method, it covers both by construction.

For the hover setup, I want a small static helper that takes a `Button` and returns its `ButtonHover`, reusing one if present and adding one otherwise. It returns null for a null button. Each loop then asks for the component and continues when it gets null. The subscription lines, with their remove-then-add pattern and comment, stay in the loops.

I considered a helper that also takes the enter and exit handlers and subscribes them itself. That would need the exact delegate type of `onHover` and `onExit`, and that type is declared on `ButtonHover`, not here. Keeping the subscriptions at the call sites avoids guessing that type and keeps the two handler pairs readable where they are wired. The comment about reusing or adding the component moves onto the helper, since that is where the behaviour now lives.

For the note handlers, a private method takes the note and the sprite array to assign. It does the null check, the lookup, the bounds check and the assignment, and it carries the comment about duplicate note numbers lighting only the first match. `OnFileNoteOn` passes `glowRhythmButtonSprites` and `OnFileNoteOff` passes `normalRhythmButtonSprites`. I prefer passing the array over a bool flag such as "glow", because the call site then states exactly which sprites are used. Both public methods keep their names and signatures, since they are probably wired to the MIDI file playback from elsewhere.

On edge cases: a null button in either array is still skipped. The helper returns null for it, and the loop continues before touching any event. A freshly added component compares non-null under Unity's equality, so every real button still gets its handlers. One subtle point is that `button == null` inside the helper uses the same Unity-overloaded comparison as the original loop, so destroyed buttons behave as before.

For the notes, take `_padNos` as 36, 38, 42. Today, note 38 in `OnFileNoteOn` gives index 1, and button 1 gets `glowRhythmButtonSprites[1]`. After the change, the shared method is called with the glow array and produces the same index and the same assignment. Note 50 gives -1 before and after, so nothing changes. With `_padNos` still null, both versions return immediately. A test should pin down that on and off for the same note toggle the same button between its glow and normal sprite. It should also check that a note outside the pads and a null `_padNos` leave every sprite untouched. For setup, a button that already carries a `ButtonHover` should not gain a second one, and a null entry should be skipped without error. The director's calls to `SetPadNos` and `SetClickOnlyPlayable` are untouched.

@@ -48,14 +48,9 @@
         {
             foreach (Button rhythmButton in rhythmButtons)
             {
-                if (rhythmButton == null) continue;
+                ButtonHover hover = GetOrAddHover(rhythmButton);
+                if (hover == null) continue;
 
-                // Reuses a ButtonHover already on the button or adds one, so each non-null button
-                // has a hover source to subscribe to.
-                if (!rhythmButton.TryGetComponent<ButtonHover>(out ButtonHover hover))
-                {
-                    hover = rhythmButton.gameObject.AddComponent<ButtonHover>();
-                }
                 // Removing before adding keeps each handler subscribed once even if this setup
                 // runs again on the same component.
                 hover.onHover -= OnRhythmButtonHover;
@@ -66,17 +61,29 @@
 
             foreach (Button fillButton in fillButtons)
             {
-                if (fillButton == null) continue;
+                ButtonHover hover = GetOrAddHover(fillButton);
+                if (hover == null) continue;
 
-                if (!fillButton.TryGetComponent<ButtonHover>(out ButtonHover hover))
-                {
-                    hover = fillButton.gameObject.AddComponent<ButtonHover>();
-                }
                 hover.onHover -= OnFillButtonHover;
                 hover.onHover += OnFillButtonHover;
                 hover.onExit -= OnFillButtonExit;
                 hover.onExit += OnFillButtonExit;
             }
+        }
+
+        /// <summary>
+        /// Reuses a ButtonHover already on the button or adds one, so each non-null button
+        /// has a hover source to subscribe to. Returns null for a null button.
+        /// </summary>
+        private static ButtonHover GetOrAddHover(Button button)
+        {
+            if (button == null) return null;
+
+            if (!button.TryGetComponent<ButtonHover>(out ButtonHover hover))
+            {
+                hover = button.gameObject.AddComponent<ButtonHover>();
+            }
+            return hover;
         }
 
         public void SetClickOnlyPlayable(bool isClickOnly)
@@ -164,25 +171,24 @@
 
         public void OnFileNoteOn(int note)
         {
-            if (_padNos == null) return;
-
-            // Reverse lookup from note to button; if a note number appears twice in _padNos, only
-            // the first matching button lights.
-            int index = System.Array.IndexOf(_padNos, note);
-            if (index >= 0 && index < rhythmButtons.Length)
-            {
-                rhythmButtons[index].image.sprite = glowRhythmButtonSprites[index];
-            }
+            SetRhythmButtonSprite(note, glowRhythmButtonSprites);
         }
 
         public void OnFileNoteOff(int note)
         {
+            SetRhythmButtonSprite(note, normalRhythmButtonSprites);
+        }
+
+        private void SetRhythmButtonSprite(int note, Sprite[] sprites)
+        {
             if (_padNos == null) return;
 
+            // Reverse lookup from note to button; if a note number appears twice in _padNos, only
+            // the first matching button changes.
             int index = System.Array.IndexOf(_padNos, note);
             if (index >= 0 && index < rhythmButtons.Length)
             {
-                rhythmButtons[index].image.sprite = normalRhythmButtonSprites[index];
+                rhythmButtons[index].image.sprite = sprites[index];
             }
         }
 
